Undoing a picture copy is only safe directly after a copy that really took place. When the source entity is unknown, the copy reports false and leaves the target alone, yet undoing that same event still acts: it can blank the target's Value and EntityType, remove a target it did not create this time, or fail on an unknown target. Undoing twice also writes old values over whatever came later. Undo should take back exactly one successful copy. With nothing to take back it should change nothing and return false, so that stepping backwards through a playback cannot corrupt entities.

The event keeps its undo information in three loose fields: _created, _oldValue and _oldEntityType. Do fills them on its way through a successful copy, and Undo reads them without asking whether they were ever filled. Nothing in the three fields says "there is a copy to take back", and that missing fact is the whole problem.

The gap opens at the early return. When the source number is not in rt.State.Entities, Do returns false before it touches any of the three fields. On a fresh instance they then hold false, null and null. On an instance that has copied before, they hold whatever the last successful Do left there. Undo cannot tell either case from a real copy.

Take a fresh event with source 3 and target 7, where 3 is unknown and 7 exists with Value "Part" and EntityType "Batch". Do returns false and 7 keeps its values. If Undo is then called, _created is false, so it fetches entity 7, sets its Value to null and its EntityType to null, and returns true. The step that did nothing has wiped the target on the way back. If 7 is unknown as well, the lookup by index in Undo probably throws instead, assuming Entities behaves like an ordinary dictionary.

The stale case is worse to look at. Suppose the same instance first copies successfully onto an unknown 7, so _created becomes true, and Undo removes 7 again. Later 7 is registered by some other means, 3 is gone, and the event is replayed: Do returns false, but _created is still true. Undo now removes an entity that this replay never created. Whether the base class calls Undo after a Do that returned false still has to be checked, but the event should not depend on the answer, because its own header only asks for a preceding Do, and a Do that returned false is still a Do.

The fix I want is to make the undo information one thing that is either there or not. A small private class, TargetSnapshot, records whether the target existed and, if it did, its Value and EntityType. The event holds a single reference, _replaced, which is null whenever no copy stands to be taken back. I considered adding a fourth field, a flag saying that a copy was applied. It would work, but then four fields must be kept in step by hand, and forgetting one of them in one branch is exactly the present fault.

In Do the failing branch sets _replaced to null before returning false, so an older snapshot cannot survive a replay that copied nothing. On the successful path the snapshot is taken before the target is registered, since afterwards every target would look as if it had existed. The target is still created with new Entity(null, null) when it was absent, and the two setters and the returned true stay as they are. One detail disappears: today the old values are also read from a freshly created target, where Undo never uses them, and the snapshot simply skips that read.

Undo first checks for null and returns false. In the example with 3 unknown and 7 holding "Part" and "Batch", that means Undo returns false and 7 still holds "Part" and "Batch". False is the natural answer, because Do already uses it for "nothing happened", and the result of Remove already makes false a possible result of Undo. A caller that ignores the result sees only that the target is left alone.

Undo also uses up the snapshot. At present a second Undo on an existing target writes the old values again, over anything set in between, and returns true, while a second Undo on a created one returns whatever Remove says. With the reference cleared, both cases give false and leave the state untouched. This is a difference a caller could notice, but it is the same rule as before: no standing copy, nothing to undo. If the target has vanished between Do and Undo, the lookup fails as it does now; I do not want to hide a state that is out of order.

I also thought about a stack of snapshots, so that two Do calls in a row could be answered by two Undo calls. I decide against it. If playback is ever restarted without stepping back, a stack would keep growing, and its old entries would describe a state that no longer exists. With one snapshot, a second successful Do replaces the first one's, just as the fields are overwritten today, and the following Undo returns to the state directly before the latest copy.

For callers nothing needs to change. The engine builds the event from two entity numbers and the base class builds it from playback data, and both constructors keep their signatures. TargetSnapshot is private and nested, so it adds nothing to the public surface. The header comment does need new wording, because it describes Undo as relying on a preceding Do, and that is now a rule the code enforces by itself.

Tests should pin down the ordinary round trips first: a copy onto an existing target followed by Undo gives back its former Value and EntityType, and a copy onto an absent target followed by Undo leaves it absent. Then come the new guarantees: Undo after a Do with an unknown source returns false and leaves an existing target's values alone, and does not throw when the target is unknown too. The replay with a stale snapshot deserves its own case, as does a second Undo after the target has been given other values. Do and Undo are protected, so such tests probably need a small subclass or whatever public entry the base class offers.

@@ -2,8 +2,8 @@
  * Replays one playback event that gives a target entity the Value and EntityType of a source
  * entity. Parse reads the source and target numbers from the playback file. Do copies both values
  * onto the target and saves what they replace. Undo puts the saved values back, or removes the
- * target if Do created it. Undo relies on fields set by Do, so it has to follow a Do on the same
- * instance.
+ * target if Do created it. Undo takes back the latest Do on the same instance, and only once. If
+ * that Do copied nothing, or there was none, Undo leaves the target untouched and returns false.
  */
 namespace ELDENIA.Arena.SimanDataProvider
 {
@@ -18,12 +18,10 @@
         private int _NewEntity;
 
         /// <summary>
-        /// Set by Do and read by Undo: whether the target was created, and the target's Value and
-        /// EntityType before the copy.
+        /// What the latest Do replaced on the target. Null while there is no copy to take back:
+        /// before the first Do, after a Do that copied nothing, and after Undo.
         /// </summary>
-        private bool _created;
-        private string _oldValue;
-        private string _oldEntityType;
+        private TargetSnapshot _replaced;
 
         public CopyPictEvent(PbkFile file, int docVersion)
             : base(file, docVersion)
@@ -67,17 +65,20 @@
             // An unknown source entity leaves nothing to copy, so Do reports false and leaves the
             // target untouched.
             if (!rt.State.Entities.ContainsKey(OldEntity))
+            {
+                // A snapshot of an earlier Do must not be taken for one of this Do.
+                _replaced = null;
                 return false;
+            }
 
             Entity source = rt.State.Entities[OldEntity];
+            // The snapshot has to come before the target is registered.
+            _replaced = new TargetSnapshot(rt, NewEntity);
             // Like SetAttribute, an unknown target entity is created and registered first.
-            _created = !rt.State.Entities.ContainsKey(NewEntity);
-            if (_created)
+            if (!_replaced.Existed)
                 rt.State.Entities.Add(NewEntity, new Entity(null, null));
 
             Entity target = rt.State.Entities[NewEntity];
-            _oldValue = target.Value;
-            _oldEntityType = target.EntityType;
             target.SetValue(source.Value, InitEvent);
             target.SetEntityType(source.EntityType, InitEvent);
             return true;
@@ -85,15 +86,44 @@
 
         protected override bool Undo(IRuntime rt)
         {
+            // Without a copy to take back, the target is not this event's to change.
+            if (_replaced == null)
+                return false;
+
+            // A snapshot serves one Undo only.
+            TargetSnapshot replaced = _replaced;
+            _replaced = null;
+
             // A target that Do created is removed outright instead of restored, and the result of
             // Remove becomes the result of Undo.
-            if (_created)
+            if (!replaced.Existed)
                 return rt.State.Entities.Remove(NewEntity);
 
             Entity target = rt.State.Entities[NewEntity];
-            target.SetValue(_oldValue, InitEvent);
-            target.SetEntityType(_oldEntityType, InitEvent);
+            target.SetValue(replaced.Value, InitEvent);
+            target.SetEntityType(replaced.EntityType, InitEvent);
             return true;
+        }
+
+        /// <summary>
+        /// The target before a copy: absent, or present with a Value and an EntityType.
+        /// </summary>
+        private sealed class TargetSnapshot
+        {
+            public readonly bool Existed;
+            public readonly string Value;
+            public readonly string EntityType;
+
+            public TargetSnapshot(IRuntime rt, int entity)
+            {
+                Existed = rt.State.Entities.ContainsKey(entity);
+                if (!Existed)
+                    return;
+
+                Entity target = rt.State.Entities[entity];
+                Value = target.Value;
+                EntityType = target.EntityType;
+            }
         }
     }
 }
